Sorting the channel grid only ever works on one column. Holding Shift while clicking a second header throws the first sort away, so nobody can order channels by group and then by errors within each group. The arrows on earlier headers also stay lit, so the grid claims an order it does not have.

Shift+click should add a column to the sort, or flip its direction if it already takes part. A plain click should sort by that column alone, with only its arrow showing. Summary and system channels must stay on top in every combination, ranking equal among themselves.

The sorting handler builds one ChannelSortComparer for the clicked column, hands it to the ListCollectionView as its CustomSort and marks the event handled. Nothing in that path remembers which columns were sorted before, so each click replaces the whole order. Nothing looks at the keyboard either, so Shift+click does what a plain click does.

The arrows go wrong for a related reason. When a DataGrid runs its own sorting, it clears SortDirection on the other columns unless Shift is down. Setting e.Handled to true skips that step, and the handler does nothing in its place. After Group and then Errored, both headers show an arrow while only Errored decides the order.

What I need is a list of sort keys, most significant first, that outlives a single click. Each key holds the column, its direction and the comparison to apply. The view then gets a comparer that walks those keys until one of them tells two rows apart.

A smaller route would keep every existing comparer as it is and chain them in an outer one. It would mostly work, but each existing comparer carries the rule for summary and system rows as well as its own direction, so the rule would run again for every key. It also answers badly for two such rows, as I come to below. I prefer to split the roles: a key knows a comparison and a direction, and the comparer knows the pinned rows and the sequence of keys.

That split means the switch should yield plain comparison functions instead of finished comparers. I move it into GetCompareFunc, which takes the display index and returns null where there is no case, such as 0. Most cases become one line. The three date cases spell out the same rule, where a missing date is earlier than any date, and Nullable.Compare in the standard library has exactly that meaning: null against a date gives a negative result, a date against null a positive one, and two nulls give 0.

I keep choosing the comparison by DisplayIndex. The position in the grid's Columns collection would survive column reordering, but it relies on the markup declaring the columns in the order these case numbers assume, and that would have to be checked first. It is also a separate question. Because a key stores its comparison at the moment of the click, dragging a column afterwards does not disturb a sort already in force.

For the modifier I read Keyboard.Modifiers and test for Shift, the same gesture the DataGrid uses for its own multi-column sort. A Shift+click when no keys are held is simply a fresh sort. A Shift+click on a column that already has a key replaces that key at its own index, so flipping the second column's direction does not demote or promote it. A plain click resets everything to one key and clears SortDirection on every other column.

Take three ordinary channels: A in group Lab with 3 errored, B in group Adt with 7, and C in group Lab with 5. I click Group and then Shift+click Errored, both ascending. Under the present lines the second click installs a comparer for Errored alone, giving A, C, B, with the Group arrow still lit. Under the new lines the keys are Group then Errored. Adt comes before Lab, and the tie between A and C falls to 3 against 5, so the order is B, A, C and both arrows are true.

A second Shift+click on Errored turns that key descending. ChannelSortKey.Compare swaps its arguments for that direction, so comparing A with C evaluates 5 against 3 and returns a positive number, which puts C first. Group is untouched, and the result is B, C, A. That is why direction has to live in the key: with mixed directions there is no single direction the comparer could swap on.

The same point affects the pinned rows. Today Compare swaps x and y for descending order and then multiplies by mult to cancel the swap for summary and system rows. With several keys there is no one mult, so the new comparer leaves x and y alone, checks pinning first and only then consults the keys. A pinned row against an ordinary one gives -1 in either direction, and the reverse gives 1, as now.

Two pinned rows are different. Under the present lines, in ascending order, the first argument being pinned returns -1 whichever way round the pair is passed, so each row claims to precede the other. In the new comparer such a pair gives 0 both ways. I would rather not run the column keys on these rows, since they may lack some of the data the comparisons read. Their order among themselves is therefore not promised, which it was not before either.

Columns without a comparison still leave the event unhandled, so the grid's own sorting takes over. Adding sort descriptions makes a ListCollectionView drop its CustomSort, so any keys I hold are stale at that moment. I reset them there, along with the other arrows, but only when there are keys; otherwise a multi-column sort run entirely by the grid keeps its own arrows.

The comparer copies the keys into an array when it is built. The list in the control changes on the next click, and the view may call the comparer at any time, for instance when a row arrives, so it should not watch a list being emptied and refilled. As the dashboard is created by ServerVm with itself as the DataContext, keeping the keys in the control gives each server its own sort, and the parameterless constructor that creation relies on is unaffected.

A test should pin the comparer above all: ties on the first key fall through to the second, mixed directions work, a pinned row beats an ordinary one in both directions, and two pinned rows give 0 both ways round. Missing dates should still sort first when ascending. By hand I would check that a plain click leaves one arrow, that Shift+click keeps the earlier ones, and that a plain click on a column that was a secondary key makes it the only one.

@@ -5,11 +5,13 @@
  * offset and a hover flag back into that view model. While a chart is hovered, the handler listens
  * for changes to that collection and recomputes the read-out under the pointer, detaching on mouse
  * leave. Pressing the left button stores a start time in m_RangeStart that later hovers measure
- * against, and releasing clears it. Sorting replaces the server view's sort with a per-column
- * comparer that keeps summary and system channels at the top in either direction.
+ * against, and releasing clears it. Sorting replaces the server view's sort with a comparer over
+ * one or more columns, Shift+click adding a further one, that keeps summary and system channels at
+ * the top in either direction.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -31,6 +33,12 @@
 		/// 0.
 		/// </summary>
 		private DateTime m_RangeStart;
+
+		/// <summary>
+		/// Columns behind the current custom sort, most significant first; empty while no custom
+		/// sort set by this control is in force.
+		/// </summary>
+		private readonly List<ChannelSortKey> m_SortKeys = new List<ChannelSortKey>();
 		
 		public Dashboard()
 		{
@@ -183,8 +191,9 @@
 		}
 
         /// <summary>
-        /// Replaces the DataGrid's built-in sort with a custom comparer chosen by the column's
-        /// DisplayIndex, so reordering columns changes which comparer a column gets.
+        /// Replaces the DataGrid's built-in sort with a custom comparer. A plain click sorts by
+        /// the clicked column alone; Shift+click adds it as the least significant column, or flips
+        /// its direction in place when it already takes part in the sort.
         /// </summary>
         void ChannelsGrid_OnSorting(object sender, DataGridSortingEventArgs e)
         {
@@ -202,20 +211,71 @@
                 return;
             }
 
+            var compareFunc = GetCompareFunc(dataGridColumn.DisplayIndex);
+
+            // Without a comparison the event stays unhandled and the grid's own sorting takes
+            // over, which drops the custom sort and so makes the keys kept here stale.
+            if (compareFunc == null)
+            {
+                if (m_SortKeys.Count > 0)
+                    ResetSort(dataGridColumn);
+
+                return;
+            }
+
+            // Shift is also what the grid's own sorting uses to add a column.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift || m_SortKeys.Count == 0)
+                ResetSort(dataGridColumn);
+
+            var sortKey = new ChannelSortKey(dataGridColumn, dataGridColumn.SortDirection.Value, compareFunc);
+            var keyIndex = m_SortKeys.FindIndex(k => k.Column == dataGridColumn);
+
+            if (keyIndex >= 0)
+                m_SortKeys[keyIndex] = sortKey;
+            else
+                m_SortKeys.Add(sortKey);
+
+            // Setting CustomSort makes the view re-sort; the cast requires DashboardChannelsView
+            // to be a ListCollectionView.
+            ((ListCollectionView)serverVm.DashboardChannelsView).CustomSort = new ChannelSortComparer(m_SortKeys);
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Forgets all sort keys and clears the arrow of every column but the clicked one, which
+        /// the grid does not do itself once the Sorting event is marked handled.
+        /// </summary>
+        void ResetSort(DataGridColumn clickedColumn)
+        {
+            m_SortKeys.Clear();
+
+            foreach (var column in ChannelsGrid.Columns)
+            {
+                if (column != clickedColumn)
+                    column.SortDirection = null;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the ascending comparison by the column's DisplayIndex, so reordering columns
+        /// changes which comparison a column gets on its next click.
+        /// </summary>
+        static Func<ChannelStatisticVm, ChannelStatisticVm, int> GetCompareFunc(int displayIndex)
+        {
             // Stays null for display indexes with no case here, e.g. 0.
-            IComparer sortFunc = null;
-
-            switch (e.Column.DisplayIndex)
+            Func<ChannelStatisticVm, ChannelStatisticVm, int> compareFunc = null;
+
+            switch (displayIndex)
             {
                 // Name
                 case 1:
-                    sortFunc = new ChannelSortComparer(e.Column.SortDirection.Value,
-                                                       (x, y) => String.Compare(x.ChannelStatistic.ChannelName, y.ChannelStatistic.ChannelName, StringComparison.InvariantCultureIgnoreCase));
+                    compareFunc = (x, y) => String.Compare(x.ChannelStatistic.ChannelName, y.ChannelStatistic.ChannelName, StringComparison.InvariantCultureIgnoreCase);
                     break;
 
                 // State
                 case 2:
-                    sortFunc = new ChannelSortComparer(e.Column.SortDirection.Value, (x, y) =>
+                    compareFunc = (x, y) =>
                     {
                         // Appending "paused" orders a paused channel right after unpaused channels
                         // of the same state code, e.g. "Running" before "Runningpaused".
@@ -232,37 +292,34 @@
                         }
                         
                         return String.Compare(xS, yS, StringComparison.InvariantCultureIgnoreCase);
-                    });
+                    };
                     break;
 
                 // Server
                 case 3:
                     // Ordered by the machine name of the server behind each row's tab group.
-                    sortFunc = new ChannelSortComparer(e.Column.SortDirection.Value,
-                                                       (x, y) => String.Compare(x.Tab.Group.GroupEntity.ApplicationServer.MachineName,
-                                                                                y.Tab.Group.GroupEntity.ApplicationServer.MachineName,
-                                                                                StringComparison.InvariantCultureIgnoreCase));
+                    compareFunc = (x, y) => String.Compare(x.Tab.Group.GroupEntity.ApplicationServer.MachineName,
+                                                           y.Tab.Group.GroupEntity.ApplicationServer.MachineName,
+                                                           StringComparison.InvariantCultureIgnoreCase);
                     break;
 
                 // Group
                 case 4:
-                    sortFunc = new ChannelSortComparer(e.Column.SortDirection.Value,
-                                                       (x, y) => String.Compare(x.Tab.Group.GroupEntity.Name, y.Tab.Group.GroupEntity.Name,
-                                                                                StringComparison.InvariantCultureIgnoreCase));
+                    compareFunc = (x, y) => String.Compare(x.Tab.Group.GroupEntity.Name, y.Tab.Group.GroupEntity.Name,
+                                                           StringComparison.InvariantCultureIgnoreCase);
                     break;
 
                 // Tab
                 case 5:
-                    sortFunc = new ChannelSortComparer(e.Column.SortDirection.Value,
-                                                       (x, y) => String.Compare(x.Tab.TabEntity.Name, y.Tab.TabEntity.Name,
-                                                                                StringComparison.InvariantCultureIgnoreCase));
+                    compareFunc = (x, y) => String.Compare(x.Tab.TabEntity.Name, y.Tab.TabEntity.Name,
+                                                           StringComparison.InvariantCultureIgnoreCase);
                     break;
 
                 // Err
                 case 6:
                     // Channels with no statistic sort before those with one (in ascending order);
                     // two without compare equal.
-                    sortFunc = new ChannelSortComparer(e.Column.SortDirection.Value,
+                    compareFunc =
                                                        (x,y) =>
                                                        {
                                                            if(x.ChannelStatistic != null && y.ChannelStatistic != null)
@@ -276,43 +333,37 @@
                                                            }
 
                                                            return x.ChannelStatistic == null ? -1 : 1;
-                                                       });
+                                                       };
                     break;
 
                 // Queued
                 case 7:
-                    sortFunc = new ChannelSortComparer(e.Column.SortDirection.Value,
-                                                       (x, y) => x.Statistic.Queued.CompareTo(y.Statistic.Queued));
+                    compareFunc = (x, y) => x.Statistic.Queued.CompareTo(y.Statistic.Queued);
                     break;
 
                 // Processed
                 case 8:
-                    sortFunc = new ChannelSortComparer(e.Column.SortDirection.Value,
-                                                       (x, y) => x.Statistic.Processed.CompareTo(y.Statistic.Processed));
+                    compareFunc = (x, y) => x.Statistic.Processed.CompareTo(y.Statistic.Processed);
                     break;
 
                 // Errored
                 case 9:
-                    sortFunc = new ChannelSortComparer(e.Column.SortDirection.Value,
-                                                       (x, y) => x.Statistic.Errored.CompareTo(y.Statistic.Errored));
+                    compareFunc = (x, y) => x.Statistic.Errored.CompareTo(y.Statistic.Errored);
                     break;
 
                 // Filtered
                 case 10:
-                    sortFunc = new ChannelSortComparer(e.Column.SortDirection.Value,
-                                                       (x, y) => x.Statistic.Filtered.CompareTo(y.Statistic.Filtered));
+                    compareFunc = (x, y) => x.Statistic.Filtered.CompareTo(y.Statistic.Filtered);
                     break;
 
                 // Total
                 case 11:
-                    sortFunc = new ChannelSortComparer(e.Column.SortDirection.Value,
-                                                       (x, y) => x.Statistic.TotalMessages.CompareTo(y.Statistic.TotalMessages));
+                    compareFunc = (x, y) => x.Statistic.TotalMessages.CompareTo(y.Statistic.TotalMessages);
                     break;
 
                 // Speed
                 case 12:
-                    sortFunc = new ChannelSortComparer(e.Column.SortDirection.Value,
-                                                       (x, y) => x.Statistic.ProcessSpeed.CompareTo(y.Statistic.ProcessSpeed));
+                    compareFunc = (x, y) => x.Statistic.ProcessSpeed.CompareTo(y.Statistic.ProcessSpeed);
                     break;
 
                 // Last Queued
@@ -320,81 +371,24 @@
                     // A missing date counts as earlier than any date, so channels that never
                     // queued come first in ascending order; the same rule holds for the next two
                     // date columns.
-                    sortFunc = new ChannelSortComparer(e.Column.SortDirection.Value,
-                                                       (x, y) =>
-                                                           {
-                                                               DateTime? nullDate = null;
-
-                                                               var xDate = x.Statistic.LastQueuedDateTime; var yDate = y.Statistic.LastQueuedDateTime;
-
-                                                               if (xDate != nullDate && yDate != nullDate)
-                                                               {
-                                                                   return xDate.Value.CompareTo(yDate.Value);   
-                                                               }
-
-                                                               if (xDate != nullDate)
-                                                                                           return 1;
-
-                                                               if (yDate != nullDate)
-                                                                                           return -1;
-
-                                                                               return 0; 
-                                                           });
+                    compareFunc = (x, y) => Nullable.Compare(x.Statistic.LastQueuedDateTime, y.Statistic.LastQueuedDateTime);
                     break;
 
                 // Last Processed
                 case 14:
-                    sortFunc = new ChannelSortComparer(e.Column.SortDirection.Value,
-                                                       (x, y) =>
-                                                           {
-                                                               DateTime? nullDate = null;
-
-                                                               var xDate = x.Statistic.LastProcessedDateTime; var yDate = y.Statistic.LastProcessedDateTime;
-
-                                                               if (xDate != nullDate && yDate != nullDate)
-                                                               {
-                                                                   return xDate.Value.CompareTo(yDate.Value);   
-                                                               }
-
-                                                               if (xDate != nullDate)
-                                                                                           return 1;
-
-                                                               if (yDate != nullDate)
-                                                                                           return -1;
-
-                                                               return 0; 
-                                                           });
+                    compareFunc = (x, y) => Nullable.Compare(x.Statistic.LastProcessedDateTime, y.Statistic.LastProcessedDateTime);
                     break;
 
                 // Last Errored
                 case 15:
-                    sortFunc = new ChannelSortComparer(e.Column.SortDirection.Value,
-                                                       (x, y) =>
-                                                       {
-                                                           DateTime? nullDate = null;
-
-                                                           var xDate = x.Statistic.LastErroredDateTime; var yDate = y.Statistic.LastErroredDateTime;
-
-                                                           if (xDate != nullDate && yDate != nullDate)
-                                                           {
-                                                               return xDate.Value.CompareTo(yDate.Value);   
-                                                           }
-
-                                                           if (xDate != nullDate)
-                                                                                       return 1;
-
-                                                           if (yDate != nullDate)
-                                                                                       return -1;
-
-                                                           return 0; 
-                                                       });
+                    compareFunc = (x, y) => Nullable.Compare(x.Statistic.LastErroredDateTime, y.Statistic.LastErroredDateTime);
                     break;
 
                 // Last Error
                 case 16:
                     // Missing statistics sort first, as in the error count column; LastError
                     // strings compare by invariant culture, ignoring case.
-                    sortFunc = new ChannelSortComparer(e.Column.SortDirection.Value,
+                    compareFunc =
                                                        (x, y) =>
                                                        {
                                                            if (x.ChannelStatistic != null && y.ChannelStatistic != null)
@@ -409,20 +403,11 @@
 
                                                            return x.ChannelStatistic == null ? -1 : 1;
 
-                                                       });
-                    break;
-            }
-
-            // When a comparer was chosen it becomes the ListCollectionView's CustomSort, which
-            // makes the view re-sort; the cast requires DashboardChannelsView to be a
-            // ListCollectionView. Only then is the event marked handled, so columns without a
-            // comparer fall back to the grid's own sorting.
-            if (sortFunc == null)
-                return;
-
-            ((ListCollectionView)serverVm.DashboardChannelsView).CustomSort = sortFunc;
-
-            e.Handled = true;
+                                                       };
+                    break;
+            }
+
+            return compareFunc;
         }
 
         /// <summary>
@@ -460,11 +445,12 @@
         }
 
         /// <summary>
-        /// Wraps a per-column comparison with the sort direction and the rule that summary and
-        /// system channels come first.
-        /// </summary>
-        class ChannelSortComparer : System.Collections.IComparer
-        {
+        /// One column of the current sort: its comparison together with the sort direction.
+        /// </summary>
+        class ChannelSortKey
+        {
+            public DataGridColumn Column { get; private set; }
+
             private readonly ListSortDirection m_ListSortDir;
             /// <summary>
             /// Compares in ascending terms; Compare swaps its arguments to get descending order, so
@@ -472,24 +458,43 @@
             /// </summary>
             private readonly Func<ChannelStatisticVm, ChannelStatisticVm, int> m_CompareFunc;
 
-            public ChannelSortComparer(ListSortDirection direction, Func<ChannelStatisticVm, ChannelStatisticVm, int> compareFunc)
-            {
+            public ChannelSortKey(DataGridColumn column, ListSortDirection direction, Func<ChannelStatisticVm, ChannelStatisticVm, int> compareFunc)
+            {
+                Column = column;
                 m_ListSortDir = direction;
                 m_CompareFunc = compareFunc;
             }
 
             /// <summary>
             /// For descending order the arguments are swapped, which reverses every result of
-            /// m_CompareFunc. The pinned-row checks multiply by mult to cancel that swap: ascending
-            /// with x a summary gives -1 (x first); descending with y a summary has a = y and gives
-            /// 1 (y first). Summary or system rows therefore stay at the top in both directions.
+            /// m_CompareFunc.
             /// </summary>
+            public int Compare(ChannelStatisticVm x, ChannelStatisticVm y)
+            {
+                return m_ListSortDir == ListSortDirection.Ascending ? m_CompareFunc.Invoke(x, y) : m_CompareFunc.Invoke(y, x);
+            }
+        }
+
+        /// <summary>
+        /// Compares rows by each sort key in turn until one tells them apart. Summary and system
+        /// channels come first whatever the directions of the keys.
+        /// </summary>
+        class ChannelSortComparer : System.Collections.IComparer
+        {
+            private readonly ChannelSortKey[] m_Keys;
+
+            /// <summary>
+            /// Copies the keys, so later clicks do not alter a comparer the view still uses.
+            /// </summary>
+            public ChannelSortComparer(IEnumerable<ChannelSortKey> sortKeys)
+            {
+                m_Keys = sortKeys.ToArray();
+            }
+
             public int Compare(object x, object y)
             {
-                var a = m_ListSortDir == ListSortDirection.Ascending ? x as ChannelStatisticVm : y as ChannelStatisticVm;
-                var b = m_ListSortDir == ListSortDirection.Ascending ? y as ChannelStatisticVm : x as ChannelStatisticVm;
-
-                var mult = m_ListSortDir == ListSortDirection.Ascending ? 1 : -1;
+                var a = x as ChannelStatisticVm;
+                var b = y as ChannelStatisticVm;
 
                 // An item that is not a ChannelStatisticVm compares equal to anything.
                 if(a == null || b == null)
@@ -497,17 +502,27 @@
                     return 0;
                 }
 
-                if(a.IsSummaryChannel || a.IsSystemEntity)
+                var aPinned = a.IsSummaryChannel || a.IsSystemEntity;
+                var bPinned = b.IsSummaryChannel || b.IsSystemEntity;
+
+                // false sorts before true, so this gives -1 when only a is pinned, 1 when only b
+                // is, and 0 when both are.
+                if(aPinned || bPinned)
                 {
-                    return -1*mult;
+                    return bPinned.CompareTo(aPinned);
                 }
 
-                if(b.IsSummaryChannel || b.IsSystemEntity)
+                foreach(var key in m_Keys)
                 {
-                    return 1*mult;
+                    var result = key.Compare(a, b);
+
+                    if(result != 0)
+                    {
+                        return result;
+                    }
                 }
 
-                return m_CompareFunc.Invoke(a, b);
+                return 0;
             }
         }
     }
